The final-wave banner's pacing is fixed in code: it always fades in over half a second, holds for one second and fades out over half a second. The timing cannot be changed for a particular prefab or scene without editing the class, so a designer who wants a longer hold or a snappier fade has to change code. Let the fade-in, hold and fade-out times be set per instance in the inspector. Keep today's 0.5 / 1.0 / 0.5 timing as the default. A zero or negative time should make that step happen at once instead of misbehaving.

Right now the banner's timing lives in `STATE_DURATION`, a private static readonly float array indexed by `(int)State`. It holds 0.0 for INITIAL, 0.5 for FADE_IN, 1.0 for SHOWING, 0.5 for FADE_OUT and 0.0 for DONE. `Update` reads it in three places. The FADE_IN and FADE_OUT cases pass `STATE_DURATION[ (int)m_state ]` to `Easing.Apply` and compare `m_timer` against it. The SHOWING case compares against `STATE_DURATION[ (int)State.SHOWING ]`. Because the array is static and readonly, every instance of the banner runs at the same speed, and nothing outside the class can influence it. The caller just asks the screen to show "FinalWaveOsf" by name and has no say in the timing. That is a fine default, but timing like this is exactly what gets tuned by feel in the editor.

The natural fix in a Unity component is to turn the three meaningful durations into public instance fields with the current values as initialisers. Existing prefabs that were never serialized with these fields pick up 0.5, 1.0 and 0.5, so nothing changes for them. Anyone who wants different pacing edits the numbers on the prefab. I will call the fields `fadeInDuration`, `showDuration` and `fadeOutDuration`. That is plain inspector-field style, without the `m_` prefix the file keeps for private state.

I could keep the array and make it a non-static serialized field. But an array indexed by an enum ordinal is awkward to edit in the inspector. It shows five unlabeled elements, two of which mean nothing, and a designer could shrink it and break the indexing. Three named fields are clearer. A small private `GetStateDuration( State )` keeps `Update` reading "the duration of this state" as it does today. Only FADE_IN, SHOWING and FADE_OUT map to a field, and every other state returns 0, matching the zeros the array held for INITIAL and DONE.

Once the values are editable, bad ones become possible. A negative duration makes no sense, so `GetStateDuration` clamps with `Mathf.Max( 0.0f, … )`. Zero is a reasonable request, meaning "no fade, just pop in". But passing 0 as the duration to `Easing.Apply` probably divides by it, which could hand the labels a NaN or infinite alpha. I cannot rely on how that function handles a zero duration. So I route both fade cases through a helper, `FadeAlpha( from, to, duration )`, that returns `to` directly when the duration is zero or less and otherwise calls `Easing.Apply( from, to, m_timer, duration, EasingType.LINEAR )` exactly as today. For positive durations this is the same call with the same arguments, so the easing behaviour, including what happens on the frame where `m_timer` overshoots, stays as it is.

The FADE_IN case reads the duration once into a local and feeds it to both labels and to the `m_timer >= duration` exit check. FADE_OUT does the same with 1.0 to 0.0. SHOWING compares `m_timer` against `GetStateDuration( State.SHOWING )`. Its comment now says it holds for `showDuration` seconds rather than a hard "1 second", because that comment would otherwise become false. The file header also states the fixed 0.5 and 1 second figures, so I reword it to say those are the defaults and that they can be changed per instance.

Take an example with the default values. In FADE_IN, on a frame where `m_timer` has reached 0.25, both labels get `Easing.Apply( 0, 1, 0.25, 0.5, LINEAR )`, which is 0.5 for a linear ease, just as before. Once `m_timer` reaches 0.5 the state moves to SHOWING. That state holds until its own timer reaches 1.0, and then FADE_OUT runs for 0.5 seconds before `Hide`. The sequence is identical to the current one.

Now a prefab with `fadeInDuration` at 0 and `showDuration` at 3. Today neither is possible. With the new lines, the first `Update` after `Show` finds FADE_IN with duration 0. `FadeAlpha` returns 1.0 for both labels without touching `Easing.Apply`, and since `m_timer` is at least 0 the state moves straight to SHOWING. The banner is fully visible after one frame and stays for three seconds before fading out over the default 0.5. A `fadeOutDuration` of -2 clamps to 0, so FADE_OUT sets both alphas to 0 on its first frame and calls `Hide` immediately.

One subtlety is that a zero duration still costs one frame in that state, because the transition only happens inside `Update`. I think that is acceptable; the alpha is already at its end value during that frame, so nothing visible lingers. Negative `showDuration` clamps to 0 and simply skips the hold the same way.

Nothing outside the class changes. `STATE_DURATION` was private, so removing it breaks no other file. `Show`, `Hide`, `Awake` and `SetState` keep their behaviour and signatures. The call that shows the banner by name still gets the same default timing. `INITIAL` still zeroes both alphas in `SetState`, and DONE still leaves them as FADE_OUT wrote them.

A test should pin down a few things. With default fields, the alpha after a quarter second of FADE_IN is 0.5 and the state sequence timings are 0.5, 1.0 and 0.5. With `fadeInDuration` set to 0, a single `Update` leaves both alphas at 1 and the state at SHOWING, with no NaN. A negative `fadeOutDuration` hides the banner on the first FADE_OUT frame. Changing `showDuration` changes how long SHOWING lasts, measured from its own `SetState`.

@@ -1,7 +1,9 @@
 /*
  * Shows a final-wave banner drawn as front and back labels. Show activates it and enters FADE_IN,
- * which raises both alphas over 0.5 seconds. SHOWING holds for 1 second and FADE_OUT lowers the
- * alphas over 0.5 seconds, then Hide deactivates the object and sets DONE. Awake enters INITIAL
+ * which raises both alphas over fadeInDuration seconds (0.5 by default). SHOWING holds for
+ * showDuration seconds (1 by default) and FADE_OUT lowers the alphas over fadeOutDuration seconds
+ * (0.5 by default), then Hide deactivates the object and sets DONE. The durations can be tuned per
+ * instance in the inspector; zero or negative values make that step instant. Awake enters INITIAL
  * with both alphas at 0, and Update idles there and in DONE.
  */
 using UnityEngine;
@@ -21,16 +23,19 @@
 	private float m_timer;
 	
 	/// <summary>
-	/// Indexed by (int)State, for the fades and the end of each state.
+	/// Seconds spent fading the labels in. Zero or less shows them at once.
 	/// </summary>
-	private static readonly float[] STATE_DURATION = new float[]
-	{
-		0.0f,
-		0.5f,
-		1.0f,
-		0.5f,
-		0.0f
-	};
+	public float fadeInDuration = 0.5f;
+	
+	/// <summary>
+	/// Seconds the banner holds at full alpha before fading out.
+	/// </summary>
+	public float showDuration = 1.0f;
+	
+	/// <summary>
+	/// Seconds spent fading the labels out. Zero or less hides them at once.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
 	
 	// Labels
 	private UILabel m_labelFront;
@@ -71,9 +76,10 @@
 			
 		case State.FADE_IN:
 			{
-				m_labelFront.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_labelBack.alpha = Easing.Apply( 0.0f, 1.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
+				float duration = GetStateDuration( m_state );
+				m_labelFront.alpha = FadeAlpha( 0.0f, 1.0f, duration );
+				m_labelBack.alpha = FadeAlpha( 0.0f, 1.0f, duration );
+				if( m_timer >= duration )
 				{
 					// Entering SHOWING leaves the alphas at whatever the last FADE_IN frame wrote.
 					SetState( State.SHOWING );
@@ -83,8 +89,8 @@
 			
 		case State.SHOWING:
 			{
-				// Holds for SHOWING's own 1 second, however far FADE_IN overran.
-				if( m_timer >= STATE_DURATION[ (int)State.SHOWING ] )
+				// Holds for SHOWING's own showDuration seconds, however far FADE_IN overran.
+				if( m_timer >= GetStateDuration( State.SHOWING ) )
 				{
 					SetState( State.FADE_OUT );
 				}
@@ -93,9 +99,10 @@
 			
 		case State.FADE_OUT:
 			{
-				m_labelFront.alpha = Easing.Apply( 1.0f, 0.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				m_labelBack.alpha = Easing.Apply( 1.0f, 0.0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR );
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
+				float duration = GetStateDuration( m_state );
+				m_labelFront.alpha = FadeAlpha( 1.0f, 0.0f, duration );
+				m_labelBack.alpha = FadeAlpha( 1.0f, 0.0f, duration );
+				if( m_timer >= duration )
 				{
 					// DONE does not zero the alphas, so the next FADE_IN rewrites them from its
 					// first frame.
@@ -147,6 +154,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the given state lasts, never negative. Untimed states last 0.
+	/// </summary>
+	private float GetStateDuration( State state )
+	{
+		switch( state )
+		{
+		case State.FADE_IN:
+			return Mathf.Max( 0.0f, fadeInDuration );
+		case State.SHOWING:
+			return Mathf.Max( 0.0f, showDuration );
+		case State.FADE_OUT:
+			return Mathf.Max( 0.0f, fadeOutDuration );
+		default:
+			return 0.0f;
+		}
+	}
+	
+	private float FadeAlpha( float from, float to, float duration )
+	{
+		// A zero-length fade jumps straight to its end value instead of easing over no time.
+		if( duration <= 0.0f )
+		{
+			return to;
+		}
+		return Easing.Apply( from, to, m_timer, duration, EasingType.LINEAR );
+	}
+	
 	public override void Show()
 	{
 		base.Show();
